Heals from this plugin have no upper bound. A damage-based heal grows with the hit, and a power-based heal grows with skill power, so one strong hit can refill almost a whole health bar. Designers should be able to cap a single heal at a percentage of the recipient's max HP. Existing setups must keep healing exactly as they do today.

Right now `applyPostAttack` works out the heal `h` in one of two modes and then applies it unchanged. In hit-damage mode it is the ceiling of the damage times `recoveryScale` (or the skill power) percent. In skill-power mode it is the ceiling of power percent of `pp.stats.maxHP`. Nothing limits `h` relative to the recipient. The only gate after the mode branches is the `nerf_unrecoverable` check, which blocks the heal completely or lets all of it through. A big crit on a low-HP attacker can therefore give back most of that attacker's bar. A designer's only levers are lowering `recoveryScale` or the skill power, and that also shrinks the heal on ordinary hits.

I want an optional, per-component limit. It should be a percentage of the recipient's maxHP, because that is the scale designers already think in for the skill-power mode. A value of 0 means no limit, and that is the default. Every prefab that already uses the plugin keeps its serialized behaviour: the new field deserializes to 0 and the clamp is skipped. I give it a `Range(0,100)` attribute to match the inspector style of `recoveryScale`. A flat absolute cap would also work, but it would not follow heroes of different sizes. Clamping inside each mode branch would repeat the same code twice. The clean spot is a single clamp after the branches and before the unrecoverable check. Both modes then share it, and a blocked recipient still just gets "BLOCKED!".

I round the cap with `Mathf.Ceil`, the same as the heal itself, so the HUD keeps showing whole numbers. I write the product in the same order the skill-power branch uses, percent times 0.01f times `pp.stats.maxHP`, so it stays a float expression that `Mathf.Ceil` accepts. The clamp only ever lowers `h`, so a heal below the cap is untouched. When the clamp does fire, a log behind `App.verbose` reports the original and capped values, like the skill-power mode's log. The "Recovery" HUD text then shows the capped amount, because it formats `h` after the clamp.

Some examples. In damage mode, damage 57 at scale 30 heals 18 today. With a maxHP of 100 and a cap of 10 it heals 10. With the cap at 0 it still heals 18. In skill-power mode, power 15 on maxHP 1000 heals 150 today. With a cap of 10 it heals 100. With a cap of 20 the cap is 200, so it stays 150. With neither mode set the method still returns before reaching the clamp.

A test should pin down four things. A cap of 0 leaves every current result unchanged. A heal above the cap is reduced to the ceiling of the cap. A heal below the cap passes through. A recipient with `nerf_unrecoverable` still gets "BLOCKED!" and no HP, whatever the cap is.

@@ -28,6 +28,11 @@
         [UnityEngine.Tooltip("Escala de recuperacion de HP (%)")]
         [UnityEngine.Range(5,100)]
         public float recoveryScale = 100;
+
+        [UnityEngine.Header("Limite")]
+        [UnityEngine.Tooltip("Limita la recuperación a un % del maxHP del receptor (0 = sin límite)")]
+        [UnityEngine.Range(0,100)]
+        public float maxRecoveryPercentOfMaxHP = 0;
         
 		public override void applyPostAttack(HeroHit hit)
 		{
@@ -83,6 +88,21 @@
                 return;
             }
 
+            // Optional cap as a % of the recipient's maxHP; 0 leaves the heal unlimited.
+            // Example: power 15 and maxHP 1000 heal 150, capped at 10 they heal 100.
+            if (maxRecoveryPercentOfMaxHP > 0)
+            {
+                float cap = UnityEngine.Mathf.Ceil(maxRecoveryPercentOfMaxHP * 0.01f * pp.stats.maxHP);
+                if (h > cap)
+                {
+                    if (App.verbose)
+                    {
+                        UnityEngine.Debug.LogFormat("<b>[PluginRecovery] Recovery capped +{0}</b>\nOriginal {1} maxRecoveryPercentOfMaxHP {2}", cap, h, maxRecoveryPercentOfMaxHP);
+                    }
+                    h = cap;
+                }
+            }
+
             if(pp.HasEffect(HeroEffectID.nerf_unrecoverable) != null)
             {
                 pp.AddHUDText("BLOCKED!", Constants.HITCOLOR_NEGATIVE, UnityEngine.Vector3.zero, global::UI.HUDText.MoveClass.ZoomOut);
